Before an HTTP request build event is sent, the expanded request body has its line endings normalised. This uses a regular expression, run once on the real text and again on the masked text, even when the two are identical. It also runs on each string that is JSON-escaped on its way into the body. Expanded variables can make a body large, so this is wasted processor time and memory for such a simple rewrite.

Make this step cheaper, above all for bodies that need no rewriting or hold nothing masked. The text sent and the masked text must stay exactly as they are today.

The work in question is small but sits on the path of every run of the handler. `_carriageReturnReplaceRegex` matches `\r\n?`, and each match becomes a single LF. It is applied in three spots: inside the function that prepares a string for JSON escaping, on `body.Value`, and on `body.MaskedValue`. The size of the text is not bounded by what someone types into the settings, because a variable can expand to a whole report or log.

The regex is already static and compiled, so the obvious tuning has been done. What remains is the cost of using an engine at all. The pattern has one fixed starting character and one optional follower, yet each line ending still goes through a full match and the bookkeeping of a replacement. For a body with thousands of CRLF lines, that is thousands of engine matches to drop one character each time.

The second cost is the duplicate pass. `body.Value` and `body.MaskedValue` differ only when something in the body is masked. Many bodies probably contain no secret, and then the present lines normalise the same characters twice. If there is anything to replace, they also produce two separate strings with equal content, which stay alive for as long as the request is in progress.

I replace the regex with a private static method, `NormaliseLineEndings`. It looks for the first CR with `IndexOf`, which is a plain character search, and returns the input itself when there is none. Otherwise it copies the stretches between CRs into a `StringBuilder` and writes one LF for each CR, skipping an LF that directly follows. Every match shrinks or keeps the length, so a builder created with the input's length never has to grow.

The shorter alternative is two chained `string.Replace` calls, first CRLF to LF and then CR to LF. That gives the same text, but it walks the string twice and creates an intermediate copy whenever the body uses CRLF and also holds a lone CR. Since the point here is large bodies, I prefer the single pass; the loop is short enough to read at a glance. Keeping the regex behind a check for a CR would help only the clean case, where the regex already hands back its input, and would do nothing for CRLF text.

Taking `"a\r\nb\rc"`, which is six characters, the present regex finds `\r\n` at index 1 and `\r` at index 4 and yields `"a\nb\nc"`. The new method finds the CR at 1, writes `a` and an LF, sees the LF at 2 and moves on to 3. It then finds the CR at 4, writes `b` and an LF, finds no further CR and appends `c`. The result is the same five characters, from one builder and one final string.

For the pair of texts I read both properties before writing either, compare them with `string.Equals`, and reuse the normalised value when they match. The comparison is cheap next to a rewrite: it ends at once if the two are the same instance or have different lengths, and otherwise stops at the first difference. When nothing is masked, one string serves both properties. Strings are immutable, so sharing the instance carries no risk.

When something is masked, both texts still have to be processed. With a value of `"k=abc\r\n"` and a masked value of `"k=***\r\n"`, the lengths agree but the comparison fails at the third character. The method therefore runs on each, giving `"k=abc\n"` and `"k=***\n"`, exactly what the regex gives today. It matters that the masked text is never filled from the real one unless the two were already equal, and the order of the comparison guarantees that.

The boundaries deserve care. In the last example the CRLF ends the string, so the next search starts at index 7, equal to the length. `IndexOf` accepts that and returns -1, and the final append copies zero characters. A run such as `"\r\r\n"` must give two LFs, since the first CR is a lone one; the loop only skips a character when it is an LF, so it agrees with the pattern. An empty string has no CR and comes straight back.

Null is the one input where a careless version would behave differently. `Regex.Replace` throws `ArgumentNullException` for a null text, naming the parameter `input`. A bare `IndexOf` call would throw `NullReferenceException` instead, and the message probably ends up in the build log. I keep the same exception and the same parameter name, so a null expansion, if one ever happens, is reported as it is now. I do not want a performance change to decide quietly that null means empty.

With the field gone, nothing else here needs `System.Text.RegularExpressions`, so that import gives way to `System.Text` for the builder. The function used for JSON escaping keeps its shape and still normalises before calling `JsonUtils.EscapeValue`, because the other order would turn a CR into an escape sequence that the later pass could no longer recognise. The plug-in is registered by type and the tests add it under the name "HTTP Request"; neither depends on the private field, and every public member keeps its signature.

A test should drive the handler with bodies holding CRLF, a lone CR, `"\r\r\n"`, a trailing CRLF and no CR at all, and check the text that arrives at the server. One case should use a masked variable next to CRLF lines and confirm that the log carries the masked form, which protects the shared-string shortcut. Another should put a multi-line variable into a JSON body with escaping on. I would not assert on elapsed time, since that is fragile; the equality of the output is what has to be pinned down.

@@ -14,7 +14,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
-    using System.Text.RegularExpressions;
+    using System.Text;
     using API.EventHandlers;
     using API.EventHandlers.Context;
     using Continua.API.PlugIns;
@@ -55,13 +55,6 @@
     public class HttpRequestBuildEventHandlerPlugIn : SelectableBuildEventHandlerPlugIn
     {
         /// <summary>
-        /// Matches a CRLF pair or a lone CR, so replacing each match with "\n" leaves only LF line
-        /// endings; for example "a\r\nb\rc" becomes "a\nb\nc". It is static and compiled because
-        /// every Execute call reuses it.
-        /// </summary>
-        private static readonly Regex _carriageReturnReplaceRegex = new Regex(@"\r\n?", RegexOptions.Compiled);
-
-        /// <summary>
         /// New instances match any build status and start with Enabled set to false.
         /// </summary>
         public HttpRequestBuildEventHandlerPlugIn()
@@ -566,15 +559,19 @@
                     // only.
                     postExpandFunc = (s) =>
                     {
-                        return JsonUtils.EscapeValue(_carriageReturnReplaceRegex.Replace(s, "\n"));
+                        return JsonUtils.EscapeValue(NormaliseLineEndings(s));
                     };
                 }
 
                 MaskedString body = buildManager.ExpandQueryExpressionForBuildWithMask(buildId, unexpandedBody, null, true, postExpandFunc);
                 // Both the real and the masked body are normalised to LF after expansion, so a
-                // body written with CRLF lines is sent with LF only.
-                body.Value = _carriageReturnReplaceRegex.Replace(body.Value, "\n");
-                body.MaskedValue = _carriageReturnReplaceRegex.Replace(body.MaskedValue, "\n");
+                // body written with CRLF lines is sent with LF only. When nothing is masked the
+                // two texts are equal, so the work is done once and the result is shared.
+                string expandedBody = body.Value;
+                string expandedMaskedBody = body.MaskedValue;
+                string normalisedBody = NormaliseLineEndings(expandedBody);
+                body.Value = normalisedBody;
+                body.MaskedValue = string.Equals(expandedBody, expandedMaskedBody) ? normalisedBody : NormaliseLineEndings(expandedMaskedBody);
 
                 // A stop request at this point returns Aborted before any client is created.
                 if (context.IsStopRequested)
@@ -663,6 +660,44 @@
                 context.SendLogMessage(new Message(MessageStatusType.Failure, e.Message, true));
                 return Result.Failure;
             }
+        }
+
+        /// <summary>
+        /// Turns each CRLF pair or lone CR into a single LF; for example "a\r\nb\rc" becomes
+        /// "a\nb\nc". Text without any CR is returned as the same instance. This is a single pass
+        /// without a regular expression because expanded bodies can be large.
+        /// </summary>
+        private static string NormaliseLineEndings(string input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            int carriageReturn = input.IndexOf('\r');
+            if (carriageReturn < 0)
+            {
+                return input;
+            }
+
+            // The result is never longer than the input, so the builder never has to grow.
+            StringBuilder normalised = new StringBuilder(input.Length);
+            int start = 0;
+            while (carriageReturn >= 0)
+            {
+                normalised.Append(input, start, carriageReturn - start).Append('\n');
+                start = carriageReturn + 1;
+
+                // The LF of a CRLF pair is already covered by the one just written.
+                if (start < input.Length && input[start] == '\n')
+                {
+                    start++;
+                }
+
+                carriageReturn = input.IndexOf('\r', start);
+            }
+
+            return normalised.Append(input, start, input.Length - start).ToString();
         }
 
         /// <summary>
